Continuing an endless run after dying throws away the speed the run had built up. The tube restarts at the opening speed even though the helix rotation, spacing and prefab range stay at their later values. A second run in the same session also inherits the first run's half-finished speed count, so its first speed-up comes early. The endless difficulty ramp should be defined in one place. Every new run should start it cleanly, and a continue should resume at the exact speed and difficulty the run had reached.

Endless difficulty is spread across three places today. In Update, every tenth replaced helix runs a block of five separate increments with their own caps. helixRotateSpeed gains 0.3 while it is below 2, firstHelix gains 1 while it is below 17, and helixNumb gains 1 while it is below 22. helixCount cycles back to 1 after 7, and helixDis drops by 2 while it is above 14. Separately, SetScoreText adds 1 to timeSpawn on every tenth call, counted by nextSpeed. StartGame then resets the Update fields by hand, one assignment each.

The first weakness is a slip in that hand-written reset list. StartGame resets helixRotateSpeed, firstHelix, helixNumb, helixCount, nextHelix and helixDis, but never nextSpeed. Because Replay goes through RestartGame rather than reloading the scene, the same GameManager instance serves the next run, and nextSpeed carries over. This is exactly the kind of omission that scattered state invites.

The second weakness is the continue path. When the ball is gone, the else branch at the end of Update's movement check sets timeSpawn to 0 every frame, so the run's speed is overwritten and kept nowhere. Reborn then sets timeSpawn to 36, the opening speed. Nothing else is reset: helixRotateSpeed, helixDis, the prefab range and the score all stay where the run left them. A continued run therefore has late-game helixes scrolling at early-game speed, and the next speed step comes from whatever nextSpeed happens to hold.

Here is an example with today's lines. A fresh endless run ends at score 57. SetScoreText has been called 58 times, once from StartGame and 57 times from Scored. Speed-ups happened on calls 10, 20, 30, 40 and 50, so timeSpawn reached 41 and nextSpeed sits at 8. If the player continues, timeSpawn becomes 36. If the player instead replays and starts again, the StartGame call makes nextSpeed 9 and the very first point makes it 10, so the speed reaches 37 after one point instead of nine.

My fix is to describe the endless ramp as a single stage number and derive every helix parameter from it. I add an int endlessStage to count the difficulty steps taken, and a method ApplyEndlessStage that writes all five parameters for a given stage. Each existing rule has a closed form:

- helixRotateSpeed is 0.3 times the stage, capped at seven steps. Today's rule stops after 1.8 is passed, which is seven steps, giving 2.1.
- firstHelix is the stage capped at 17.
- helixNumb is 5 plus the stage, capped at 22.
- helixCount is the stage modulo 7, plus 1. This matches the wrap from 8 to 1.
- helixDis is 35 minus twice the stage, with the stage capped at 11. Today's sequence runs 35, 33, … 15, 13 and then stops because 13 is not above 14, which is eleven steps.

I use Mathf.Min for the caps, since UnityEngine is already imported.

Update keeps its coin pickup and its nextHelix counter. Where the five increments used to be, it now bumps endlessStage and calls ApplyEndlessStage. StartGame sets endlessStage to 0 and calls the same method, which replaces its hand reset of those five fields. Stage 0 gives rotation 0, firstHelix 0, helixNumb 5, helixCount 1 and helixDis 35, exactly the values StartGame sets today. StartGame also resets nextSpeed, which closes the leak across runs.

For the speed, I keep a separate float endlessSpeed: the speed the run has reached, independent of timeSpawn. timeSpawn cannot hold it, because Update zeroes timeSpawn while there is no ball. StartGame sets endlessSpeed to a named base speed of 36 and copies it into timeSpawn. SetScoreText raises endlessSpeed on every tenth call and writes it into timeSpawn at that moment, so timeSpawn still changes only at the steps, as it does now. Reborn then restores endlessSpeed in endless mode. In level mode, Reborn falls back to the base speed, the same 36 as today. Reborn is probably only reached in endless play, since GameOver sends levels to NextLevel, but the fallback keeps the level case unchanged in any event. StartLevel uses the same named base speed instead of a bare 36, so the opening speed is defined once.

I considered a narrower fix that only adds nextSpeed to StartGame and stashes timeSpawn in GameOver before Reborn. GameOver is shared with level mode, though, and grabbing timeSpawn there is fragile, because the ball may already be gone and the value may already be 0 by the time GameOver runs. I also considered recomputing the speed from score, as roughly 36 plus (score + 1) / 10. That ties speed to the number of SetScoreText calls in a way the code does not promise. Keeping an explicit endlessSpeed is simpler. The stage method is the larger part of the change, but it is what makes "reset" and "resume" trivially correct: every endless parameter now has exactly one definition.

Level mode is deliberately left alone. The level branch in Update sets helixRotateSpeed to 1.5 and cycles helixCount 1 to 4 on its own schedule, and PlayLevel resets helixCount, nextHelix and helixDis itself. Neither touches endlessStage. When the player returns to endless, StartGame applies stage 0 again, so level values cannot leak into an endless run.

For the same example under the new lines, the run that ends at score 57 has endlessSpeed 41 and nextSpeed 8. A continue resumes at 41, and two more points bring 42. A fresh run instead resets nextSpeed to 0, the StartGame call makes it 1, and the speed reaches 37 on the ninth point. That matches what the SetScoreText summary already claims about 36 becoming 37 after the StartGame call plus nine points.

A few edge cases matter. helixRotateSpeed is a public static, and helixDis and helixCount are public, so other scripts probably read them; I keep their names and types, and only the way they are assigned changes. The float values for rotation may differ in the last bit from the accumulated sums, for example 0.3f times 6 against six repeated additions, which no game logic depends on. Stages beyond the caps keep every parameter at its limit, while helixCount keeps cycling, as today. The random prefab index still ranges from firstHelix to helixNumb minus 1, so the existing comment about 17 to 21 remains true. The StartGame summary about resetting every endless value before SpawnHelixes stays accurate. I reword the SetScoreText summary to say that it raises the run's speed and applies it to the tube.

A test should pin down several things. Applying stages 0 through 12 one by one must produce the same five-field sequences as the old increments. Stage 0 must equal StartGame's former literals. After 58 SetScoreText calls from a fresh start, timeSpawn must be 41 and nextSpeed 8. A second StartGame must reset nextSpeed so that the ninth point, not the first, triggers 37. Reborn in endless mode must set timeSpawn to the reached speed rather than 36.

@@ -74,6 +74,19 @@
     /// how many helixes are left in the current level.
     /// </summary>
     int firstHelix, nextHelix, nextSpeed, scoreLevel;
+
+    /// <summary>
+    /// endlessStage is how many difficulty steps the current endless run has taken, and
+    /// ApplyEndlessStage derives every helix setting from it. endlessSpeed is the tube speed the
+    /// run has reached, kept apart from timeSpawn so that a continue can resume it.
+    /// </summary>
+    int endlessStage;
+    float endlessSpeed;
+
+    /// <summary>
+    /// Tube speed at the start of an endless run or a level.
+    /// </summary>
+    const float baseTubeSpeed = 36f;
 
     private float shakeTime;
 
@@ -181,31 +194,8 @@
                             GameObject coin = Instantiate(icoin);
                             coin.name = "icoin";
                             nextHelix = 0;
-                            // Steps of 0.3 from 0 stop once the value is no longer below 2, so the
-                            // speed tops out at 2.1 after seven steps.
-                            if (helixRotateSpeed < 2)
-                            {
-                                helixRotateSpeed += 0.3f;
-                            }
-                            if (firstHelix < 17)
-                            {
-                                firstHelix += 1;
-                            }
-                            if (helixNumb < 22)
-                            {
-                                helixNumb += 1;
-                            }
-                            helixCount += 1;
-                            if (helixCount == 8)
-                            {
-                                helixCount = 1;
-                            }
-                            // Shrinks 35, 33, … 15, then 13 and stops, so helixes are replaced
-                            // earlier as the run goes on.
-                            if (helixDis > 14)
-                            {
-                                helixDis -= 2f;
-                            }
+                            endlessStage += 1;
+                            ApplyEndlessStage(endlessStage);
                         }
                     }
                     //Play Level
@@ -366,13 +356,12 @@
         sound.sd.PlayLoginSd();
         score = 0;
         level = 0;
-        helixRotateSpeed = 0;
         pos = 0;
-        firstHelix = 0;
-        helixNumb = 5;
-        helixCount = 1;
         nextHelix = 0;
-        helixDis = 35f;
+        // A new run starts its speed ramp from scratch instead of carrying the last run's count.
+        nextSpeed = 0;
+        endlessStage = 0;
+        ApplyEndlessStage(endlessStage);
         win = false;
         isReborn = false;
         startUI.SetActive(false);
@@ -380,7 +369,8 @@
         pauseBtn.SetActive(true);
         start = true;
         // The starting tube speed; SetScoreText raises it during endless play.
-        timeSpawn = 36;
+        endlessSpeed = baseTubeSpeed;
+        timeSpawn = endlessSpeed;
         SpawnHelixes();
         coinUI.SetActive(false);
         SetScoreText();
@@ -434,9 +424,9 @@
     }
 
     /// <summary>
-    /// In endless mode, every tenth call adds 1 to timeSpawn. For example, the call from StartGame
-    /// plus nine calls from Scored takes the speed from 36 to 37. In level mode, the label is a
-    /// zero-padded level such as "LEVEL 05".
+    /// In endless mode, every tenth call adds 1 to the run's speed, endlessSpeed, and applies it to
+    /// timeSpawn. For example, the call from StartGame plus nine calls from Scored takes the speed
+    /// from 36 to 37. In level mode, the label is a zero-padded level such as "LEVEL 05".
     /// </summary>
     public void SetScoreText()
     {
@@ -446,7 +436,8 @@
             nextSpeed += 1;
             if (nextSpeed >= 10)
             {
-                timeSpawn += 1f;
+                endlessSpeed += 1f;
+                timeSpawn = endlessSpeed;
                 nextSpeed = 0;
             }
         }
@@ -505,6 +496,24 @@
     }
 
     int helixNumb = 5;
+
+    /// <summary>
+    /// Sets every endless-mode helix parameter for a difficulty stage, where stage 0 is the start
+    /// of a run and each tenth replaced helix adds one stage.
+    /// </summary>
+    void ApplyEndlessStage(int stage)
+    {
+        // Steps of 0.3 from 0, topping out at 2.1 after seven stages.
+        helixRotateSpeed = Mathf.Min(stage, 7) * 0.3f;
+        // The random prefab range slides up one per stage until it covers 17 to 21.
+        firstHelix = Mathf.Min(stage, 17);
+        helixNumb = Mathf.Min(5 + stage, 22);
+        // Cycles 1 to 7.
+        helixCount = stage % 7 + 1;
+        // Shrinks 35, 33, … 15, then 13 and stops, so helixes are replaced earlier as the run
+        // goes on.
+        helixDis = 35f - 2f * Mathf.Min(stage, 11);
+    }
 
     public void ShowOverBoard()
     {
@@ -570,7 +579,8 @@
         OverUI.SetActive(false);
         SpawnBall();
         start = true;
-        timeSpawn = 36;
+        // Resumes the speed the endless run had reached instead of dropping back to the start.
+        timeSpawn = level == 0 ? endlessSpeed : baseTubeSpeed;
         scoreText.gameObject.SetActive(true);
     }
 
@@ -878,7 +888,7 @@
         yield return new WaitForSeconds(0.5f);
         Helixes.SetActive(true);
         start = true;
-        timeSpawn = 36;
+        timeSpawn = baseTubeSpeed;
     }
 
     void ShowUnlockUI(int i)
